The levels are meant to hand scripts the Inspector values they would get in Unity, but only the store's styles are filled in, and by rules that differ from Unity's. Every serialized GUIStyle on a script is a usable empty style in Unity. Here the menu, in-app manager, barrier and enemy scripts keep null styles, so their GUI code can fail. The store also overwrites styles the script sets up itself. It fills static fields, readonly fields and fields marked NonSerialized, which the Inspector never shows. Every script the levels add should get the same treatment Unity gives it.

NewStore builds the store's UpgradeWeapon and then walks typeof(UpgradeWeapon).GetFields(). Each field of type GUITexture gets a fresh GameObject named as the field, with a GUITexture added. Each field of type GUIStyle is set to a new GUIStyle outright. This stands in for what the Inspector would hold in a real scene. It is the only place in the levels that does this. The MenuSystem, both InAppManagers, the BarrierHealth and the WayPointAI are added with AddComponent and their styles left exactly as their constructors and field initializers leave them.

In Unity a serialized field of a serializable class type such as GUIStyle is never null. It comes back from the scene as an empty style even if nobody touched it in the Inspector. Scripts written against Unity rely on this and use their styles in OnGUI without checking them. The menu, barrier and AI scripts probably declare such styles for their labels and buttons. Here they stay null, which is a gap between these levels and the game they imitate.

The store's loop has problems of its own. GetFields() with no binding flags returns public static fields as well as instance fields. It also takes readonly fields and fields marked NonSerialized, none of which Unity serializes or shows. The GUIStyle branch sets a new style unconditionally. So a field declared with its own style in an initializer, for example a bigger font for a price label, is wiped back to an empty style. In Unity a freshly added component keeps its initializer values.

I want one rule for which fields count as Inspector fields, shared by the store's indicators and the style defaults. That rule is public instance fields that are not readonly and not marked NonSerialized. BindingFlags.Public | BindingFlags.Instance drops the statics, and FieldInfo.IsInitOnly and FieldInfo.IsNotSerialized cover the rest. All of this is in System.Reflection, which the file already imports. Unity would also serialize private fields with SerializeField. I leave those out because the store loop never looked at non-public fields, and the public ones are what the scripts here are written around.

I also want a second small helper that takes a freshly added script and gives each of its Inspector GUIStyle fields a new GUIStyle, but only when the field is still null. It returns the script itself so it can wrap an AddComponent call without changing the surrounding lines' shape. The MenuSystem, both InAppManagers, the UpgradeWeapon, the BarrierHealth and the WayPointAI all go through it. The built-in components stay as they are, because they have no script fields and Unity treats them differently. These are the AudioSource, the GUITexts, the Rigidbody, the Colliders, the Renderer and the Animation.

The code offers another route: copy the store's foreach into each level. That would repeat the same reflection five times and keep the unconditional overwrite. A general helper that also created GUITextures would be wrong too. In Unity an object reference field is null until someone assigns it, so only the store, which the levels deliberately wire up, should get indicator objects. That is why the GUITexture part stays in NewStore. It only switches to the shared field rule, and its GUIStyle branch goes away because the helper has already handled styles by then.

Take a store whose UpgradeWeapon has a public GUIStyle field with no initializer and another with an initializer setting a font size. Today both end up as new, empty GUIStyles, and the second loses its font size. With the change the first becomes an empty style and the second keeps its own. Or take a public GUIStyle field on MenuSystem. Today it is null after MainMenu runs. Afterwards it holds an empty GUIStyle, as it would in Unity. A public static GUITexture on UpgradeWeapon would today get an object created and stored on the class. Afterwards it is left alone.

Order still matters in a few places. The defaults are applied straight after AddComponent, before the levels assign MainMenuObject, Store, Avatar, UpgradeTex, Progressbar, Text and ButtonClick. Since the helper only touches GUIStyle fields that are still null, it can never overwrite those assignments. The indicator objects are still created in field declaration order with the same names, so lookups by those names keep working. The comment above the indicator loop mentions only the indicators, and I update it to say the styles are already set by then. Register and the level names are untouched, so both the program and the tests keep loading the same three levels.

A test should load each level and check several things. Every public GUIStyle field on the scripts the level adds should be non-null. A style set in a field initializer should survive. The store's GUITexture fields should still each point to an object named as the field. Fields marked NonSerialized or static should be left as the script declares them.

@@ -16,8 +16,8 @@
 	/// <summary>Level 0: the main menu, with the store hidden until the menu opens it.</summary>
 	static void MainMenu()
 	{
-		MenuSystem menu = new GameObject("MenuSysem").AddComponent<MenuSystem>();
-		new GameObject("InAppManager").AddComponent<InAppManager>();
+		MenuSystem menu = WithInspectorDefaults(new GameObject("MenuSysem").AddComponent<MenuSystem>());
+		WithInspectorDefaults(new GameObject("InAppManager").AddComponent<InAppManager>());
 		menu.MainMenuObject = new GameObject("MainMenu");
 		menu.Store = NewStore();
 		menu.Store.MainMenuObject = menu.MainMenuObject;
@@ -26,7 +26,7 @@
 	/// <summary>Level 1: the store after a mission.</summary>
 	static void Store()
 	{
-		new GameObject("InAppManager").AddComponent<InAppManager>();
+		WithInspectorDefaults(new GameObject("InAppManager").AddComponent<InAppManager>());
 		new GameObject("LoadingText").AddComponent<GUIText>();
 		NewStore();
 	}
@@ -35,25 +35,46 @@
 	{
 		GameObject store = new GameObject("Store");
 		store.AddComponent<AudioSource>();
-		UpgradeWeapon upgrade = store.AddComponent<UpgradeWeapon>();
+		UpgradeWeapon upgrade = WithInspectorDefaults(store.AddComponent<UpgradeWeapon>());
 		upgrade.UpgradeTex = new GameObject("UpgradeTex");
 		upgrade.Progressbar = new GameObject("Progressbar");
 		upgrade.Text = new GUIText[] { new GameObject("StoreText").AddComponent<GUIText>() };
 		upgrade.ButtonClick = new AudioClip { name = "ButtonClick" };
-		// The eight indicators get an object each, named as the field.
-		foreach(FieldInfo field in typeof(UpgradeWeapon).GetFields())
+		// The eight indicators get an object each, named as the field; the styles are already set.
+		foreach(FieldInfo field in InspectorFields(typeof(UpgradeWeapon)))
 		{
 			if(field.FieldType == typeof(GUITexture))
 			{
 				field.SetValue(upgrade, new GameObject(field.Name).AddComponent<GUITexture>());
 			}
-			
-			else if(field.FieldType == typeof(GUIStyle))
+		}
+		return upgrade;
+	}
+	
+	/// <summary>
+	/// The fields the Inspector shows for a script: public instance fields that are neither
+	/// readonly nor marked NonSerialized.
+	/// </summary>
+	static FieldInfo[] InspectorFields(Type type)
+	{
+		return Array.FindAll(type.GetFields(BindingFlags.Public | BindingFlags.Instance),
+			field => !field.IsInitOnly && !field.IsNotSerialized);
+	}
+	
+	/// <summary>
+	/// Gives the script's GUIStyle fields the empty style Unity gives every serialized style,
+	/// keeping any style the script sets up itself.
+	/// </summary>
+	static T WithInspectorDefaults<T>(T script)
+	{
+		foreach(FieldInfo field in InspectorFields(script.GetType()))
+		{
+			if(field.FieldType == typeof(GUIStyle) && field.GetValue(script) == null)
 			{
-				field.SetValue(upgrade, new GUIStyle());
+				field.SetValue(script, new GUIStyle());
 			}
 		}
-		return upgrade;
+		return script;
 	}
 	
 	/// <summary>Level 2: ten waypoints on a zigzag route, the barrier past the last, and the enemy.</summary>
@@ -70,12 +91,12 @@
 		GameObject barrier = new GameObject("Barrier1");
 		barrier.transform.position = new Vector3(22, 0, 0);
 		barrier.AddComponent<Renderer>();
-		barrier.AddComponent<BarrierHealth>();
+		WithInspectorDefaults(barrier.AddComponent<BarrierHealth>());
 		
 		GameObject enemy = new GameObject("Enemy");
 		enemy.AddComponent<Rigidbody>();
 		enemy.AddComponent<Collider>();
-		WayPointAI ai = enemy.AddComponent<WayPointAI>();
+		WayPointAI ai = WithInspectorDefaults(enemy.AddComponent<WayPointAI>());
 		ai.Avatar = new GameObject("Avatar");
 		ai.Avatar.AddComponent<Animation>();
 	}
